The staff lists in this class come back only in whatever row order the data layer produces. A screen or export that wants staff ordered by one field has to rearrange the table itself, separately for each list. Let callers ask for the rows ordered by one column of the result, ascending or descending, for GetAllmohuEmployee, GetUserList, the full GetBelratorUser list, GetMohuBelratorUser, GetAllEmployee and GetTypeIdEmployee. Giving no column should keep the order as it comes, and a column that the list lacks should fail with an argument error naming it. Existing calls must behave as they do now.

The six methods in question are thin. GetAllmohuEmployee, GetUserList, GetMohuBelratorUser, GetAllEmployee and GetTypeIdEmployee each return the result of the matching call on dal directly, and the GetBelratorUser that takes no argument holds the table in a local and returns it. None of them accepts anything about ordering, so the caller receives the rows in the sequence the data layer yields, with no way to ask for another. That is the whole cause: the option simply does not exist at this level.

The need is easy to see from what these methods are for. They feed staff searches, a staff list for download, and staff by type. People reading such lists usually want them by name, by code or by some date, and probably want to flip the direction. Without help here, each consumer has to build its own sort over the DataTable, and each will settle details such as a missing column in its own way.

I want this in the facade rather than in the data layer. The methods on dal take the arguments they take today, and changing them would mean touching queries that I would first have to check one by one. The result is already a DataTable in memory, and System.Data can order it by any of its columns. Working on the returned table therefore covers all six lists with the same rule, whatever statement produced the rows.

For the public shape I choose overloads with two further parameters, sortColumn and descending, instead of optional parameters on the present methods. Optional parameters would change the existing signatures, so an assembly built against them would need recompiling. With overloads the present methods keep their signatures and their bodies, and a call with today's arguments still binds to the same method. Each overload calls its shorter sibling and then orders the result, so the fetching is written once.

GetBelratorUser needs a closer look, because the name already serves for both the full list and a lookup by one login. An overload with only a string for the column would collide with that lookup. Taking a string and a bool avoids this: one string still means the lookup, no argument still means the full list, and a string with a bool means the ordered full list. For consistency the same pair ends every other new signature, although those would have had no collision.

One choice is how to return the ordered rows. Setting the sort on the table's DefaultView would be shorter, but only consumers that read through the view would notice it; a loop over Rows would still see the old sequence. A download routine may well loop over Rows. So I build a table whose Rows are themselves in the requested order. Clone gives it the same columns and constraints, and ImportRow carries over each row's values and state, so freshly loaded rows do not turn into newly added ones.

Take a table with a text column called Name and three rows holding A10, B02 and A03 in that sequence. Under the present lines GetUserList returns exactly A10, B02, A03, and the caller has no say in it. With Name and false for descending, the new overload returns A03, A10, B02. With Name and true it returns B02, A10, A03. Calling GetUserList with its three usual arguments still gives A10, B02, A03, since that body is the same as before.

The comparison follows the column's data type, which is worth knowing when codes are numeric text. If a string column holds 9 and 10, ascending order puts 10 ahead of 9, because text is compared as text. If the column is an integer, 9 comes first. I do not try to guess that a text column is really a number: that would make the order depend on the data in a given result. Empty database values go to the low end, so ascending order shows them first.

A null or empty sortColumn returns the table untouched, the same object the shorter method delivers. That suits a screen where the user has not picked a column yet, as it can always call the same overload. A null table is passed back as well, so the ordered form does not fail where the plain form would have handed null to its caller. In both cases descending has no effect, because there is nothing for it to apply to.

A column that is not in the result is a programming mistake, and ignoring it would leave someone looking at an unsorted list and wondering why. I raise an ArgumentException whose message contains the requested name, so asking for Nmae points straight at the typo. Column matching in DataColumnCollection ignores case, so name finds Name. I put the name in square brackets in the sort text, which keeps a column with a space or one ending in a word like DESC intact. A comma inside a column name would still be read as a separator, and I accept that limit because one column at a time is the purpose here.

The ordering lives in one private static helper that all six overloads use, so the rule for a missing column and the way rows are copied cannot drift apart. The comment at the top of the file says that most methods return the data layer's result unchanged; I extend it with a sentence on the ordered overloads so that it describes the class properly. The cost is a second table in memory for each ordered call, which seems acceptable for staff lists, and callers that do not ask for an order do not pay it.

Tests should pin the helper's behaviour through at least one overload against known rows: ascending, descending, a null and an empty column giving the incoming order, and an unknown column giving ArgumentException with the name in its message. They should read Rows rather than the view, since that is the promise being made. One further check should confirm that GetBelratorUser with a single string still performs the lookup. I would make no assertion about rows with equal values, because I do not promise any order among them.

@@ -4,7 +4,8 @@
  * data-layer instance and return its result unchanged. The three DeleteandUpdate methods double
  * single quotes in both IDs, join fixed text and those IDs into one string with string.Concat, and
  * send that string to the data layer's DeleteandUpdate. ExecSql passes caller-built SQL through
- * with no escaping.
+ * with no escaping. The staff list methods also have overloads that take a sort column and a
+ * direction; those return the data layer's rows in the requested order.
  */
 using System;
 using System.Data.SqlClient;
@@ -75,6 +76,14 @@
         {
             return dal.GetAllmohuEmployee(editionname, type, typetext);
         }
+        /// <summary>
+        /// Same search, with the rows ordered by sortColumn. A null or empty sortColumn keeps the
+        /// order of the data layer.
+        /// </summary>
+        public DataTable GetAllmohuEmployee(string editionname, string type, string typetext, string sortColumn, bool descending)
+        {
+            return SortStaffRows(GetAllmohuEmployee(editionname, type, typetext), sortColumn, descending);
+        }
         #endregion
 
         /// <summary>
@@ -84,6 +93,14 @@
         public DataTable GetUserList(string EditionType, string type, string typetext)
         {
             return dal.GetUserList(EditionType,type,typetext);
+        }
+        /// <summary>
+        /// Same list, with the rows ordered by sortColumn. A null or empty sortColumn keeps the
+        /// order of the data layer.
+        /// </summary>
+        public DataTable GetUserList(string EditionType, string type, string typetext, string sortColumn, bool descending)
+        {
+            return SortStaffRows(GetUserList(EditionType, type, typetext), sortColumn, descending);
         }
         /// <summary>
         /// 获取用户信息根据LOGINID
@@ -104,6 +121,15 @@
         public DataTable GetBelratorUser()
         {
             DataTable data = dal.GetBelratorUser();
+            return data;
+        }
+        /// <summary>
+        /// All users, with the rows ordered by sortColumn. The string here is a column name, not a
+        /// LOGINID; null or empty keeps the order of the data layer.
+        /// </summary>
+        public DataTable GetBelratorUser(string sortColumn, bool descending)
+        {
+            DataTable data = SortStaffRows(GetBelratorUser(), sortColumn, descending);
             return data;
         }
         /// <summary>
@@ -192,6 +218,14 @@
             // layer.
             return dal.GetMohuBelratorUser(type, typetext);
         }
+        /// <summary>
+        /// Same search, with the rows ordered by sortColumn. A null or empty sortColumn keeps the
+        /// order of the data layer.
+        /// </summary>
+        public DataTable GetMohuBelratorUser(string type, string typetext, string sortColumn, bool descending)
+        {
+            return SortStaffRows(GetMohuBelratorUser(type, typetext), sortColumn, descending);
+        }
         #endregion
         #region 通过员工类型搜索员工
         public DataTable GetAllEmployee(string editionname, string parid)
@@ -199,6 +233,14 @@
             return dal.GetAllEmployee(editionname, parid);
         }
         /// <summary>
+        /// Same list, with the rows ordered by sortColumn. A null or empty sortColumn keeps the
+        /// order of the data layer.
+        /// </summary>
+        public DataTable GetAllEmployee(string editionname, string parid, string sortColumn, bool descending)
+        {
+            return SortStaffRows(GetAllEmployee(editionname, parid), sortColumn, descending);
+        }
+        /// <summary>
         /// 通过类型查询员工
         /// </summary>
         /// <param name="editionname">编目</param>
@@ -207,6 +249,38 @@
         public DataTable GetTypeIdEmployee(string editionname, string typeid)
         {
             return dal.GetTypeIdEmployee(editionname, typeid);
+        }
+        /// <summary>
+        /// Same list, with the rows ordered by sortColumn. A null or empty sortColumn keeps the
+        /// order of the data layer.
+        /// </summary>
+        public DataTable GetTypeIdEmployee(string editionname, string typeid, string sortColumn, bool descending)
+        {
+            return SortStaffRows(GetTypeIdEmployee(editionname, typeid), sortColumn, descending);
+        }
+        /// <summary>
+        /// Returns a table with the same columns whose Rows are ordered by one column. Values are
+        /// compared by the column's data type, so numbers stored as text sort as text.
+        /// </summary>
+        private static DataTable SortStaffRows(DataTable data, string sortColumn, bool descending)
+        {
+            if (data == null || string.IsNullOrEmpty(sortColumn))
+            {
+                return data;
+            }
+            if (!data.Columns.Contains(sortColumn))
+            {
+                throw new ArgumentException("Column not found in staff list: " + sortColumn, "sortColumn");
+            }
+            string order = "[" + sortColumn + "]" + (descending ? " DESC" : " ASC");
+            // ImportRow keeps the values and state of each row; a sorted DefaultView would leave
+            // the sequence of Rows as it was.
+            DataTable sorted = data.Clone();
+            foreach (DataRow row in data.Select(null, order))
+            {
+                sorted.ImportRow(row);
+            }
+            return sorted;
         }
         #endregion
         /// <summary>
